Every recording test goes through the shared Record helper, but it always runs with the window's default options. That leaves no way to check dictation end to end with a different workflow setting, such as improvement switched off. Record should accept optional window setup that is applied before the recording starts. A new case should check that a recording with improvement off is transcribed but not improved.

Record resets the data folder and options, points WINSPEAK_MIC_WAV at the spoken WAV, and then runs a fixed list of steps. It seeds the clipboard with "before", calls the start action, waits 4000 ms, calls the stop action, waits until the status text is blank, reads the clipboard into Clip and captures the output. The callers control only how the recording starts and stops. Nothing can touch the window between the "I Accept" answer and the start of the recording. So every recording test runs with whatever checkboxes a fresh first run has. The text-only tests do toggle chkImprove, chkPublishAsAudio and others, but the microphone path never sees those options.

I want an optional third parameter, an Action<AppDriver> named setup that defaults to null. It runs as its own step through Do(d => setup?.Invoke(d)), placed before the clipboard is seeded and before start. A default parameter keeps the three existing calls valid, and their behaviour stays the same: with setup null the extra step does nothing and returns immediately. I could instead write a second Record-like helper, or copy the step list into the new test. Either way the FreshAppData and WAV set-up and the status wait would exist twice, and the comments in Record explain exactly why those pieces are needed. One helper with a hook keeps that knowledge in one place. The setup has to run inside AppDriver.Run, not before it, because FreshAppData forgets the options and the form only exists during the run.

The new case passes Click("butRecord") as both start and stop, like the button test. Its setup sets chkImprove to CheckState.Unchecked, written the same way the audio publishing test already writes it. It asserts that the output still contains "Extracted text:" and that the line after that marker is non-empty, so the transcription really ran. It also asserts that neither "Improved Text:" nor the Improve prompt prefix appears in the output. For the clipboard, the test does not assume whether the raw transcription is copied or typed. It only asserts that Clip does not start with Improve. That holds whether Clip ends up as "before" or as the plain transcription, and it fails if an improvement slipped through.

As an example, take the existing button test. With no setup, Record runs as today and Clip starts with "[Improve the following English text dictated by ". In the new test, chkImprove is unchecked before the click. The output should show "Extracted text:" followed by the transcription, for instance a line like "hello world, this is a test of the microphone". It should have no "Improved Text:" section, and Clip must not begin with that prefix.

One edge case: the setup step runs after the "I Accept" answer has been consumed. Its effect is a plain property assignment, so it does not open any dialog that would need another answer. The stale-Clip concern in the header does not bite here, because Record's own ReadClipboard step still runs after the status goes blank.

@@ -50,7 +50,11 @@
         static string Clip = null;
         static Func<AppDriver, bool> ReadClipboard => Do(d => Clip = Clipboard.GetText());
 
-        static string Record(Action<AppDriver> start, Action<AppDriver> stop)
+        /// <summary>
+        /// The optional setup runs against the window before the clipboard is seeded and before
+        /// the recording starts, so a test can change workflow options for that one recording.
+        /// </summary>
+        static string Record(Action<AppDriver> start, Action<AppDriver> stop, Action<AppDriver> setup = null)
         {
             // A new APPDATA folder and forgotten options mean each recording starts as a first
             // run, so the "I Accept" answer below is needed again every time.
@@ -63,6 +67,7 @@
             // copied. After stop, the status check waits until the status text is blank, so
             // processing has ended before the clipboard and output are read.
             AppDriver.Run(new[] { "I Accept" },
+                Do(d => setup?.Invoke(d)),
                 Do(d => Clipboard.SetText("before")),
                 Do(start),
                 Wait(4000),
@@ -90,6 +95,23 @@
             // extracted "hello world", Clip must start with Improve and end with "] hello world".
             Assert.StartsWith(Improve, Clip);
             Assert.EndsWith("] " + extracted.Trim(), Clip.Trim());
+        }
+
+        [Fact]
+        public void RecordButton_WithImproveUnchecked_TranscribesWithoutImproving()
+        {
+            // The setup unchecks chkImprove before the recording starts, so the run that processes
+            // this recording sees improvement switched off.
+            var output = Record(d => d.Click("butRecord"), d => d.Click("butRecord"),
+                d => d.Get<CheckBox>("chkImprove").CheckState = CheckState.Unchecked);
+            Assert.Contains("Extracted text:", output);
+            var extracted = output.Split('\n').SkipWhile(l => l != "Extracted text:").Skip(1).First();
+            Assert.NotEqual("", extracted.Trim());
+            Assert.DoesNotContain("Improved Text:", output);
+            Assert.DoesNotContain(Improve, output);
+            // Whether the transcription was copied or not, the clipboard must not hold an
+            // improved text.
+            Assert.False(Clip.StartsWith(Improve));
         }
 
         [Fact]
